When the size of the player's ruong changes, the whole slot grid is thrown away and built again. The highlight vanishes even though the selected number lives on, so Enter can click a slot that nothing marks. If the box shrinks, the selection can point at a slot that no longer exists. Numbers above 127 cannot be selected at all.

Slots that still fit should stay in place with their highlight. A selection that falls off the end should move to the last slot and be scrolled into view. Selection should work for larger boxes too.

The grid's selection is only a number, `_index`, while the highlight lives on the slot object itself. The two stay together only as long as the slot objects do. `Create` breaks that link: it destroys every child of `Content` except `demo_item`, then instantiates `_valueBox` new ones, and never looks at `_index`. `Update` calls it each time `ruong.max` differs from `_valueBox`.

Take a box of 20 with slot 5 selected that grows to 30. Under the present lines all 20 slots go, 30 fresh ones appear, and `_index` is still 5. Nothing calls `Active` on the new slot 5, so no highlight is requested for it. Yet the Enter branch does `GetItem(_index)` and clicks whatever it finds, so the player presses Enter with no visible selection and slot 5 is acted upon. That is the worst part of the problem, because the screen and the state disagree.

Shrinking fails in the other direction. With 30 slots and `_index` 25, a change to 20 leaves `_index` at 25. `GetItem(25)` looks for `item_button_25`, which soon no longer exists, so Enter does nothing and no slot is marked. The clamp in the keyboard code would repair this, but only once the player presses an arrow key.

There is also a subtler trap in the lookup. `Destroy` in Unity takes effect at the end of the frame, so right after `Create` the dying slots and the new ones sit under `Content` together with identical names. `Content.transform.Find` returns the first match, which is an old one. Simply calling `Active(_index)` at the end of `Create` would therefore highlight, and scroll to, an object about to disappear. This rules out the one-line repair that the code seems to invite.

The third weakness is the width of the types. `_index` is an `sbyte` and `_count` a `byte`. `CallFromChild` takes a `short` and casts it, so a click on slot 130 stores -126, and no slot has that name. From the keyboard, Down moves by seven, as the comment's example of 18 giving 25 shows. From 121 that wraps to -128, which is not past the end, so the clamp does not help. A box of exactly 256 even wraps `_count` to 0.

I considered keeping the full rebuild and deferring the highlight to the next frame. It would need another flag and one more branch in `Update`, and for a frame the selection would still be wrong. Keeping the surviving slots alive is simpler to reason about: a slot that is never destroyed needs no restoring. So I hold the slot components in a list, `_slots`, where the position is the slot number, and let `ResizeGrid` change only the tail.

The list also replaces the lookup by name. `GetItem` becomes a bounds check and an index, so -1 and anything past the end give null, and `Active` ignores both as it does today. It cannot confuse a dying slot with a living one, since surplus slots leave the list before anything else happens. I keep giving the objects their `item_button_` names, because other code or a scene test may look them up that way, and keeping them costs nothing.

The present loop also clears children that this class never made, such as placeholders left in the scene. I want to preserve that, so the sweep stays: any child that is neither `demo_item` nor a slot in the list is destroyed. Surplus slots have just been dropped from the list, so the same sweep removes them and no second destroy path is needed. Checking membership for each child is quadratic, but it runs only when the size changes, which is acceptable for a grid of this kind.

A fresh slot receives `uid`, `index`, its item number and the action `kigui_bag`. For a slot that stays, its position and action are the same as before, so only `uid` could be out of date if the cached player has changed along with the size. I therefore write `Cache.Id` to every kept slot on a resize. `BoxItemShow` probably reads its contents through `uid` and the item number as it goes; if it draws them only once, a kept slot would need an explicit refresh after a change of player, and that still has to be checked.

With the new lines, going from 20 to 30 with slot 5 selected leaves slots 0 to 19 untouched, adds 20 to 29 behind them, and slot 5 is still highlighted. I deliberately do not call `Active` in that case, because it scrolls, and a growing box should not pull the view away from where the player has it. Going from 30 to 20 with `_index` 25 drops slots 20 to 29, sets `_index` to 19 and calls `Active(19)`, which highlights and scrolls. That matches the rule the keyboard already follows at the end of the grid.

The empty cases fall out of the same condition. With no selection, `_index` is -1, which is never at or past `_slots.Count`, so a resize does not invent a selection. If the size drops to 0 while a slot is selected, `_index` becomes -1 and `Active` finds nothing. The very first sizing starts with an empty list, so it creates every slot just as `Create` does.

With `_index` as an `int`, slot 130 is stored as 130, and Down from 121 in a box of 200 reaches 128. `CallFromChild` keeps its `short` parameter because `BoxItemShow` calls it with its own item index. Its guard, `_index >= 0 || _index < _count`, is true for every value when there are slots, so it protects nothing; the bounds check in `GetItem` does the real work, and I can call `Active(_index, false)` directly.

The comments have to follow. The header describes a rebuild and insists that naming and lookup stay in step, which stops being true, and the notes on `_valueBox` and in `Update` speak of rebuilding too. The Enter branch changes only because `GetItem` now hands back the component rather than the game object; it still clicks the selected slot and still does nothing when there is none.

Tests should pin down the size changes first: growing from 20 to 30 keeps the same objects for the first 20 and the highlight on the selected one, and shrinking from 30 to 20 with 25 selected ends on 19 with Enter clicking that slot. A third should select slot 130 in a larger box through `CallFromChild` and then move with the arrows. One thing deserves a look in a running scene: after a shrink, the scroll position is computed before Unity has finished removing the surplus slots, so I would check that the last row really ends up in view.

@@ -1,12 +1,13 @@
 /*
  * Shows a grid of slots for the player's ruong and lets the player drive it from the keyboard. The
- * grid is rebuilt from the demo template whenever Cache.My.My.ruong.max changes. Update polls
+ * grid is resized whenever Cache.My.My.ruong.max changes: slots that still fit stay as they are,
+ * missing ones are made from the demo template and surplus ones are destroyed. Update polls
  * every frame: arrow keys go to KeyBoardIsBag while _isBag is true and to KeyBoardIsTab otherwise,
  * and Enter either clicks the selected slot or sends the highlighted tab button. The selection
- * lives in _index (a slot number, or -1 for none) and in _numberTab. Active finds a slot by the
- * name Create gives it, "item_button_" plus its index, so the naming and the lookup must stay in
- * step.
+ * lives in _index (a slot number, or -1 for none) and in _numberTab. Slots are looked up by their
+ * position in _slots, so that list must always hold exactly the living slots, in order.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,17 +18,19 @@
     [SerializeField] private GameObject demo;
     public static KiGuiRuongDo Instance;
     /// <summary>
-    /// Number of slots made by the last Create; keyboard moves clamp _index below it.
-    /// </summary>
-    private byte _count;
-    /// <summary>
-    /// Last box size seen; Update compares ruong.max against it to decide when to rebuild.
+    /// Slots now in the grid; the position in the list is the slot number. Keyboard moves clamp
+    /// _index below its Count.
+    /// </summary>
+    private readonly List<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow> _slots =
+        new List<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>();
+    /// <summary>
+    /// Last box size seen; Update compares ruong.max against it to decide when to resize.
     /// </summary>
     private int _valueBox;
     /// <summary>
     /// -1 means no slot is selected; GetItem then finds nothing, so Active does nothing.
     /// </summary>
-    private sbyte _index = -1;
+    private int _index = -1;
     private bool _isBag = true;
     private int _numberTab = 0;
 
@@ -55,69 +58,96 @@
         Instance = this;
     }
 
-    private GameObject GetItem(sbyte index)
-    {
-        return Content.transform.Find("item_button_" + index)?.gameObject;
+    /// <summary>
+    /// Returns the slot with that number, or null when the grid has no such slot.
+    /// </summary>
+    private Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow GetItem(int index)
+    {
+        if (index < 0 || index >= _slots.Count) return null;
+        return _slots[index];
     }
 
     /// <summary>
     /// Turns one slot's highlight on or off and, when turning it on, scrolls so the slot is
     /// visible; a slot that does not exist, such as index -1, is ignored.
     /// </summary>
-    private void Active(sbyte index, bool status = true)
-    {
-        var item = GetItem(index);
-        if (!item) return;
-        item.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>()
-            .Active(status);
+    private void Active(int index, bool status = true)
+    {
+        var slot = GetItem(index);
+        if (!slot) return;
+        slot.Active(status);
         if (status)
         {
             var scroll = Content.transform.parent.transform.parent.GetComponent<ScrollRect>();
-            View.MoveByGridLayoutGroup(item, scroll);
+            View.MoveByGridLayoutGroup(slot.gameObject, scroll);
         }
     }
 
     /// <summary>
     /// Tạo ô vật phẩm trong ruongdo
     /// </summary>
-    private void Create()
-    {
-        // Every child except demo_item is destroyed and _valueBox fresh slots are made, so a
-        // change from 30 to 20 ends with 20 slots.
-        _count = 0;
+    private Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow CreateSlot(int i)
+    {
+        GameObject result = Instantiate(demo, Content.transform);
+        result.name = "item_button_" + i;
+        result.SetActive(true);
+        // Each slot gets the player id, its position and the action key kigui_bag.
+        var slot = result.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>();
+        slot.uid = Cache.Id;
+        slot.index = i;
+        slot.UpdateIndexItem((short)i);
+        slot.action = "kigui_bag";
+        return slot;
+    }
+
+    /// <summary>
+    /// Brings the grid to _valueBox slots by changing only its end, so the slots that still fit
+    /// keep their objects and their highlight.
+    /// </summary>
+    private void ResizeGrid()
+    {
+        // Surplus slots leave the list first; the sweep below then destroys them, together with
+        // any other child that is neither demo_item nor a slot in the list.
+        if (_slots.Count > _valueBox)
+        {
+            _slots.RemoveRange(_valueBox, _slots.Count - _valueBox);
+        }
+
         foreach (Transform t in Content.transform)
         {
-            if (t.name != "demo_item")
+            if (t.name != "demo_item" &&
+                !_slots.Contains(t.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>()))
             {
                 Destroy(t.gameObject);
             }
         }
 
-        for (int i = 0; i < _valueBox; i++)
-        {
-            GameObject result = Instantiate(demo, Content.transform);
-            result.name = "item_button_" + i;
-            result.SetActive(true);
-            // Each slot gets the player id, its position and the action key kigui_bag.
-            result.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>().uid = Cache.Id;
-            result.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>().index = i;
-            result.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>()
-                .UpdateIndexItem((short)i);
-            result.GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>().action = "kigui_bag";
-            _count++;
+        // A slot that stays keeps its position and action; only the player id can be out of date.
+        foreach (var slot in _slots)
+        {
+            slot.uid = Cache.Id;
+        }
+
+        while (_slots.Count < _valueBox)
+        {
+            _slots.Add(CreateSlot(_slots.Count));
+        }
+
+        // A selection that fell off the end moves to the last slot: with _index 25, a change from
+        // 30 to 20 selects 19. An empty grid leaves -1.
+        if (_index >= _slots.Count)
+        {
+            _index = _slots.Count - 1;
+            Active(_index);
         }
     }
 
     //Vị trí lựa chọn 
     public void CallFromChild(short t)
     {
-        if (_index >= 0 || _index < _count)
-        {
-            Active(_index, false);
-        }
-
+        Active(_index, false);
         _isBag = true;
-        _index = (sbyte)t;
+        _index = t;
         Active(_index);
     }
 
@@ -159,9 +189,9 @@
 
         // Moving past the end clamps to the last slot: with 20 slots and _index 18, Down gives 25,
         // which is clamped to 19.
-        if (_index >= _count)
-        {
-            _index = (sbyte)(_count - 1);
+        if (_index >= _slots.Count)
+        {
+            _index = _slots.Count - 1;
         }
 
         Active(_index);
@@ -205,11 +235,11 @@
         // Nothing runs until both a player id and a player object are cached.
         if (Cache.Id == null || !Cache.My) return;
         {
-            // Rebuilds only when the size reported for the player changes, not every frame.
+            // Resizes only when the size reported for the player changes, not every frame.
             if (Cache.My.My.ruong.max != _valueBox)
             {
                 _valueBox = Cache.My.My.ruong.max;
-                Create();
+                ResizeGrid();
             }
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow) ||
                 Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
@@ -234,10 +264,8 @@
                 // Enter is handled only when Cache.CheckKeyDown("bag") allows it; otherwise Update
                 // stops here.
                 if (!Cache.CheckKeyDown("bag")) return;
-                var item = GetItem(_index);
-                if (item)
-                    item
-                        .GetComponent<Script.Main.BoxUI.hanhtrang.BagItem.BoxItemShow>().ClickBtn();
+                var slot = GetItem(_index);
+                if (slot) slot.ClickBtn();
             }
         }
         else
